The board tests pin down a T of four reds clearing and three blues in a row staying, but little else about which blocks count as a group. Nothing checks that a group larger than four clears completely, that blocks meeting only at corners or split by another colour are left alone, that blocks falling after a clear can form a new group that clears in turn, or that a group against the right edge clears. Please add cases covering these rules, with a shorter way to build a column of cells from the bottom row up.

The matching tests in this file rest on one scenario. FourTouchingBlocksOfOneColourClearAndScoreButThreeDoNot puts four reds in a T on the bottom rows and three blues in a row, settles, and checks that only the blues remain with a block count of 4. That shows the threshold of four and that horizontal and vertical neighbours join, but it leaves most of the rule open. A grid that cleared exactly four blocks from a group of five, or one that also joined blocks diagonally, would still pass every test here.

The second gap is falling. AfterAClearTheBlocksAboveFallIntoTheEmptiedCellsAndNothingElseChanges checks that blocks above a cleared group come down into the emptied cells, but what comes down there (a and b, then c and d beside them) never forms a new group. So nothing shows that the grid looks for matches again after blocks fall. In a falling-block game a chain like that is the most visible rule of all, and a grid that checked for matches only once per drop would pass today.

The third gap is the board's edges. Every group in the file clears in the left half of the board, from the T at columns 0 to 2 to the four reds stacked in column 0. Column 9 appears only as a bystander: the b in the bomb test goes with the bomb's row, and the red at (9,14) in the colour-clearing test goes with its colour, so in neither does the grid's own group search have to walk into the last column. A neighbour search that misjudged the right bound would go unnoticed.

I want five new facts, each as its own test so a failure names the rule it breaks. A group of five clears every block and adds 5 to getTotalBlockNo. A two-row checkerboard of two colours, where each block meets its own colour only at a corner, clears nothing and scores nothing. Four reds that are split by a blue in a row, or by a blue in a column, clear nothing. A clear that drops a block onto three of its colour clears those four too. And a group of four standing in column 9 clears.

Building these boards with put alone is long: the checkerboard needs eight calls and the chain needs nine. The new cases mostly describe whole columns from the bottom up, so I want a helper called stack that takes a column and textures bottom first and calls put for rows 14, 13 and so on. It only fills cells through put, so it sets the texture and inUse exactly as the existing tests do, and onlyThese goes on checking the whole 10-by-15 board. I leave the older tests on put, since they read fine as they are, and I mend the header comment so it names stack next to put.

I thought about checking score values for the group of five, but the only value the file pins is 40 for four blocks, and I don't know if the score goes up linearly or by a bonus. Asserting 50 would encode a guess about the game rather than a rule the tests already rely on. getTotalBlockNo is the safer measure: the existing test shows it counts the cleared blocks, so 5 for the L and 8 for the chain follow from what the board loses. For the near-miss cases a total score of 0 and a block count of 0 are safe, because the FourTouching test reaching exactly 40 after one clear implies the landed board starts at zero.

The group of five is an L: reds at (0,14), (1,14) and (2,14), and stack(grid, 3, red, red) for (3,14) and (3,13), with a blue at (4,14) touching the L's corner. Today nothing in the file says what happens to it. With the new test the expected board is the blue alone at (4,14) and a block count of 5. A grid that cleared only four would leave one red behind, and onlyThese would stop on it.

For the checkerboard, stack(grid, 0, red, blue), stack(grid, 1, blue, red), stack(grid, 2, red, blue) and stack(grid, 3, blue, red) give reds at (0,14), (1,13), (2,14) and (3,13) and blues in the other four cells. Every horizontal and vertical neighbour pair differs in colour, and every cell on row 13 sits on a cell on row 14, so nothing should fall either. The expected board is all eight cells where they were put. If diagonals counted, the four reds would form a zigzag group and clear.

The split cases use one board. Row 14 holds red, red, red, blue, red across columns 0 to 4. Column 6 holds red, red, blue, red from row 14 up, so its reds are two below the blue and one above it. Column 5 stays empty so the row and the column never touch. That is seven reds with no connected run longer than three, and the board should come out exactly as it went in with nothing counted.

The chain board needs care so that no blue group exists before the first clear. Column 0 is blue, red, red, blue from row 14 up, and columns 1 and 2 are blue then red. The reds at (0,13), (0,12), (1,13) and (2,13) are four connected and clear. The three blues on row 14 are connected, but the blue at (0,11) touches only the red at (0,12) and empty cells, so there are only three connected blues at first. Once the reds go, (0,12) and (0,13) are empty and the blue falls two rows to (0,13), where it joins the row 14 blues. Those four clear as well. A green at (5,14) stands apart, so the expected board is just the green, with a block count of 8. Under a grid that matched only once, the board would end with four blues in an L and a count of 4.

The right edge test stacks four reds in column 9 and two blues in column 8 at rows 14 and 13. The reds at (9,14) and (9,13) touch blues only to their left, so the red group is the column alone. After settling only the two blues should remain and the block count should be 4. This is the mirror of the column-0 group in the falling test, so a difference between them would point straight at the bound.

settle still runs a fixed 40 steps, and I keep it that way. The falling test already moves blocks four rows within those steps, and the chain needs a clear, a two-row fall and a second clear, so it should fit, though that is the tightest margin of the new cases. I also chose not to make settle wait until the board stops changing: the bomb test relies on a countdown during which the board can look still, so a stop-when-still settle could return before the bomb goes off. Each new test runs inside TheGame.Run with landed first, like the others, so it starts from the same emptied board.

Placement follows the existing order. The group of five and the two near-miss tests go straight after the four-block test, since all three refine it. The chain test goes after the falling test, which it builds on. The right edge test goes at the end of the class, so the final closing brace has to be carried along there. No existing assertion changes and no helper's behaviour changes; the header comment gets one added clause about stack and is rewrapped around it.

@@ -1,10 +1,11 @@
 /*
  * Checks BlockGrid's matching, falling and power-up rules inside a running Game1. Each test starts
  * a one-player game, lets the first column land and empties the board with landed, then places
- * cells directly with put. It steps the grid with update(0), which leaves the next column alone,
- * and compares the whole 10-by-15 board with onlyThese. Each texture from colour is a separate
- * object, so Assert.Same tells colours apart by reference. Row 14 is the bottom row, and power-up
- * textures are read from powerUpClass after cheat.
+ * cells directly with put, or a column at a time from the bottom row up with stack. It steps the
+ * grid with update(0), which leaves the next column alone, and compares the whole 10-by-15 board
+ * with onlyThese. Each texture from colour is a separate object, so Assert.Same tells colours
+ * apart by reference. Row 14 is the bottom row, and power-up textures are read from powerUpClass
+ * after cheat.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,15 @@
     {
         grid.blockArray[col, row].setTexture(tex);
         grid.blockArray[col, row].inUse = true;
+    }
+
+    /// <summary>
+    /// Fills one column from the bottom row upwards, one cell per texture given.
+    /// </summary>
+    static void stack(BlockGrid grid, int col, params Texture2D[] bottomUp)
+    {
+        for (int i = 0; i < bottomUp.Length; i++)
+            put(grid, col, 14 - i, bottomUp[i]);
     }
 
     /// <summary>
@@ -99,6 +109,62 @@
     }
 
     [Fact]
+    public void AGroupOfFiveClearsEveryOneOfItsBlocks()
+    {
+        TheGame.Run(g =>
+        {
+            BlockGrid grid = landed(g);
+            Texture2D red = colour(g), blue = colour(g);
+            // Four reds along row 14 and one on the rightmost of them make an L of five. All five
+            // clear, not just four of them, and the blue beside the L stays.
+            put(grid, 0, 14, red); put(grid, 1, 14, red); put(grid, 2, 14, red);
+            stack(grid, 3, red, red);
+            put(grid, 4, 14, blue);
+            settle(grid);
+            onlyThese(grid, (4, 14, blue));
+            Assert.Equal(5, grid.scoreClass.getTotalBlockNo());
+        });
+    }
+
+    [Fact]
+    public void BlocksThatTouchOnlyAtTheirCornersDoNotClear()
+    {
+        TheGame.Run(g =>
+        {
+            BlockGrid grid = landed(g);
+            Texture2D red = colour(g), blue = colour(g);
+            // A two-row checkerboard over columns 0 to 3: four reds and four blues, but each block
+            // meets its own colour only corner to corner, so nothing clears and nothing scores.
+            stack(grid, 0, red, blue); stack(grid, 1, blue, red);
+            stack(grid, 2, red, blue); stack(grid, 3, blue, red);
+            settle(grid);
+            onlyThese(grid, (0, 14, red), (0, 13, blue), (1, 14, blue), (1, 13, red),
+                (2, 14, red), (2, 13, blue), (3, 14, blue), (3, 13, red));
+            Assert.Equal(0, grid.scoreClass.getTotalScore());
+            Assert.Equal(0, grid.scoreClass.getTotalBlockNo());
+        });
+    }
+
+    [Fact]
+    public void FourOfOneColourSplitByAnotherColourDoNotClear()
+    {
+        TheGame.Run(g =>
+        {
+            BlockGrid grid = landed(g);
+            Texture2D red = colour(g), blue = colour(g);
+            // Row 14 has three reds, a blue and a fourth red; column 6 has two reds, a blue and a
+            // third red. Column 5 stays empty, so no run of reds is longer than three.
+            put(grid, 0, 14, red); put(grid, 1, 14, red); put(grid, 2, 14, red);
+            put(grid, 3, 14, blue); put(grid, 4, 14, red);
+            stack(grid, 6, red, red, blue, red);
+            settle(grid);
+            onlyThese(grid, (0, 14, red), (1, 14, red), (2, 14, red), (3, 14, blue), (4, 14, red),
+                (6, 14, red), (6, 13, red), (6, 12, blue), (6, 11, red));
+            Assert.Equal(0, grid.scoreClass.getTotalBlockNo());
+        });
+    }
+
+    [Fact]
     public void AfterAClearTheBlocksAboveFallIntoTheEmptiedCellsAndNothingElseChanges()
     {
         TheGame.Run(g =>
@@ -120,6 +186,26 @@
             put(grid, 1, 11, c);
             Assert.False(grid.blockDropEngine.dropBlocks());
             onlyThese(grid, (0, 14, b), (1, 14, c), (1, 13, d), (1, 12, c), (2, 14, red));
+        });
+    }
+
+    [Fact]
+    public void BlocksThatFallAfterAClearCanFormAGroupThatClearsInTurn()
+    {
+        TheGame.Run(g =>
+        {
+            BlockGrid grid = landed(g);
+            Texture2D red = colour(g), blue = colour(g), green = colour(g);
+            // Three blues on row 14 carry three reds, and a fourth red above the one at column 0
+            // completes a red group. A blue on top of column 0 only joins the row 14 blues once the
+            // reds under it clear and it falls from row 11 to row 13; then those four clear too.
+            stack(grid, 0, blue, red, red, blue);
+            stack(grid, 1, blue, red);
+            stack(grid, 2, blue, red);
+            put(grid, 5, 14, green);
+            settle(grid);
+            onlyThese(grid, (5, 14, green));
+            Assert.Equal(8, grid.scoreClass.getTotalBlockNo());
         });
     }
 
@@ -261,4 +347,21 @@
             Assert.Same(alpha, new Texture2D[] { slots.getLeft(), slots.getRight(), slots.getUp() }[slot]);
         });
     }
+
+    [Fact]
+    public void AGroupAgainstTheRightEdgeClears()
+    {
+        TheGame.Run(g =>
+        {
+            BlockGrid grid = landed(g);
+            Texture2D red = colour(g), blue = colour(g);
+            // Four reds fill column 9 from row 14 to row 11. The two blues beside them in column 8
+            // touch the reds but stay, and only the four reds count.
+            stack(grid, 9, red, red, red, red);
+            stack(grid, 8, blue, blue);
+            settle(grid);
+            onlyThese(grid, (8, 14, blue), (8, 13, blue));
+            Assert.Equal(4, grid.scoreClass.getTotalBlockNo());
+        });
+    }
 }
